The very first portfolio page cannot be added properly. Each of the three add statements works out the new PageID from the highest one in the table, and when the table has no pages that result is NULL instead of a number. Reading the highest PageID has the same gap: a NULL result comes back as an empty string, although "0" already means there is nothing to read.

On an empty table, every kind of page should get PageID 1, and the highest PageID should read as "0". This matters for fresh databases. Numbering in a table that already has pages must stay as it is.

The three add templates all let the database choose the identifier: they insert from a select that yields max(PageID)+1 over PortfolioPageTable. That is fine while at least one numbered page exists. Over an empty table an aggregate without grouping still returns one row, and its max is NULL. Adding 1 to NULL gives NULL, so the insert carries no usable PageID. The comment on AddPortfolioPageShortcutStr even states this outcome, and the other two templates have the same expression and so the same hole.

What happens next depends on the column definition, which I still have to check. If PageID is declared not null, the server rejects the insert and the first page is never created. If it is nullable, the row goes in without a number, and that is worse, because a condition comparing PageID with a number never matches NULL. The max runs over the whole table and not per user, so the case arises only when no user has any numbered page, which is typically a fresh database.

Reading the number back has the matching weakness. getMaxPageID takes the first row whenever there is one and calls ToString on its PageID. A max query over an empty table does return a row, holding DBNull, and DBNull turns into an empty string. The start value "0" is therefore overwritten in exactly the situation it seems meant for. A caller that parses the text as an integer would get a FormatException from the empty string, whereas "0" parses and leads naturally to 1 as the next number.

For the templates I want the fallback inside the SQL, as coalesce(max(PageID),0)+1. With a highest PageID of 7 the present expression gives 8, and the new one also gives 8, since coalesce passes a non-null value through. With no pages the present expression gives NULL and the new one gives 0+1, so 1. A table that already holds only rows with a NULL PageID behaves like an empty one, because max ignores NULLs, so the next page gets 1 there too. Such older rows are not repaired by this.

I considered having callers read the highest number through getMaxPageID and pass the next one in. That would change the placeholders of public templates that callers already format, and it would open a gap between reading and inserting. Seeding the table with a dummy row would also avoid the NULL, but it puts a page in the data that nobody owns. I prefer coalesce to isnull because it is standard SQL and does the same job here.

The expression goes into one private constant, NextPageIDStr, which the three templates concatenate. They need the same rule, and writing it out three times invites one of them to drift later. C# allows a constant built from other constants, so the templates stay public const strings with their present names. The new expression contains no braces, so string.Format sees the same placeholders: {0} for the user in the two fixed-name inserts, and {0}, {1} and {2} in AddPortfolioPageStr. The fixed names and the PageOrder values -1 and -2 stay as they are.

In getMaxPageID the smallest correct step is to take the row's value only when it is not null. DataRow.IsNull("PageID") says that directly, and pageId otherwise keeps "0". A first row holding 7 gives "7" before and after; a first row holding DBNull gives an empty string now and "0" afterwards. This is a visible change for anyone who tests for an empty string, which is probably nobody, but a search for callers should confirm it. I also assume that the base query helper stores a database NULL as DBNull, as the method's present comment implies.

The forms that copy strategies create this class and call QueryTableSyncDBData with a user condition. None of that is affected by the new numbering, except that a first page they read back would carry a real number. One point does need care: public constants are compiled into the assemblies that use them, so any separate assembly formatting these templates has to be rebuilt to pick up the new text.

Two inserts running at the same moment can still compute the same number, on an empty table just as on a filled one. That is a property of max plus one, and curing it would take an identity column or locking, so I leave it alone. The comments do have to follow: the one on the shortcut insert, the summary of getMaxPageID and the file header should all describe the empty-table case as it will then be.

A test should run each of the three formatted templates against an empty table and expect PageID 1, then against a table whose highest PageID is 7 and expect 8. For getMaxPageID it should cover a max query over no pages, expecting "0", and one over a table topping out at 7, expecting "7". Those cases pin both the repaired situation and the numbering that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL templates for a user's portfolio pages and the rows that depend on them, plus queries
  * that fill a page table. The add templates compute a new PageID inside the INSERT itself as the
- * current max(PageID)+1, so callers never supply one. getMaxPageID reads a single PageID value
- * back as a string. The sync and async queries share one lazily created table.
+ * current max(PageID)+1, or as 1 when the table has no pages yet, so callers never supply one.
+ * getMaxPageID reads a single PageID value back as a string, with "0" when there is none. The
+ * sync and async queries share one lazily created table.
  */
 namespace DataAccess.Data
 {
@@ -12,18 +13,33 @@
     public class PortfolioPageTableAccess : BaseDataAccess
     {
         /// <summary>
-        /// Adds a page with a fixed name and PageOrder -1 for user {0}. On an empty table
-        /// max(PageID) is NULL, so the computed PageID is NULL too.
+        /// SQL expression for the PageID of the next page: one above the highest PageID in the
+        /// table, or 1 when max(PageID) is NULL because there is no numbered page yet. All add
+        /// templates use it, so they number pages alike.
         /// </summary>
-        public const string AddPortfolioPageShortcutStr = " insert into PortfolioPageTable (PageID,PageName,UserID,PageOrder) select max(PageID)+1,'快捷交易','{0}',-1 from PortfolioPageTable";
+        private const string NextPageIDStr = "coalesce(max(PageID),0)+1";
+        /// <summary>
+        /// Adds a page with a fixed name and PageOrder -1 for user {0}. On an empty table the
+        /// page gets PageID 1.
+        /// </summary>
+        public const string AddPortfolioPageShortcutStr =
+            " insert into PortfolioPageTable (PageID,PageName,UserID,PageOrder)"
+            + " select " + NextPageIDStr + ",'快捷交易','{0}',-1"
+            + " from PortfolioPageTable";
         /// <summary>
         /// {0} is the page name, {1} the user and {2} the numeric PageOrder, inserted unquoted.
         /// </summary>
-        public const string AddPortfolioPageStr = "Insert into PortfolioPageTable(PageID,PageName,UserID,PageOrder) (select max(PageID) +1,'{0}','{1}',{2} from PortfolioPageTable)";
+        public const string AddPortfolioPageStr =
+            "Insert into PortfolioPageTable(PageID,PageName,UserID,PageOrder)"
+            + " (select " + NextPageIDStr + ",'{0}','{1}',{2}"
+            + " from PortfolioPageTable)";
         /// <summary>
         /// Same as the shortcut insert but with the name StrategyManager and PageOrder -2.
         /// </summary>
-        public const string AddPortfolioPageStrategyManagerStr = " insert into PortfolioPageTable (PageID,PageName,UserID,PageOrder) select max(PageID)+1,'StrategyManager','{0}',-2 from PortfolioPageTable";
+        public const string AddPortfolioPageStrategyManagerStr =
+            " insert into PortfolioPageTable (PageID,PageName,UserID,PageOrder)"
+            + " select " + NextPageIDStr + ",'StrategyManager','{0}',-2"
+            + " from PortfolioPageTable";
         public const string AllPortfolioPageTableStr = " UserID = '{0}'";
         public const string DeleteDTSUserPortfolioStrategyTable = "Delete DTSUserPortfolioStrategyTable Where PortfolioID = '{0}' and UserID = '{1}' ";
         public const string DeletePortfolioContentStr = "Delete PortfolioContentTable Where PortfolioID = '{0}'";
@@ -36,18 +52,20 @@
         public const string UpdatePortfolioPageStr = "Update PortfolioPageTable set PageName = '{0}' Where PageID = {1} and UserID = '{2}'";
 
         /// <summary>
-        /// Returns "0" when the query fails or yields no rows; otherwise it returns the first row's
-        /// PageID as text, so a row holding 7 gives "7". A DBNull PageID gives an empty string
-        /// rather than "0".
+        /// Returns "0" when the query fails, yields no rows, or yields a first row whose PageID is
+        /// DBNull, as max(PageID) over an empty table does. Otherwise it returns the first row's
+        /// PageID as text, so a row holding 7 gives "7".
         /// </summary>
         public string getMaxPageID(nint client, string sqlStr, string tableName, string eventName)
         {
+            // Stays "0" unless the query delivers a real PageID; adding 1 to it then gives the
+            // same first PageID as the add templates.
             string pageId = "0";
             DataTable tbl = GetDataTable.GetPortfolioMaxPageID();
             if (base.QueryCommonTableSyncDBLib(client, sqlStr, eventName, tbl))
             {
                 DataRow[] rows = tbl.Select(" 1=1");
-                if (rows.Length > 0)
+                if (rows.Length > 0 && !rows[0].IsNull("PageID"))
                 {
                     pageId = rows[0]["PageID"].ToString();
                 }
